Anyone who wants to show or charge the price of a costume has to call two methods, one for the currency item and one for the amount. Both look at the sales type on their own, and a comment warns that their mappings must be kept in step by hand. Callers that need the full price, such as the shop view and the purchase simulation, must combine the two results themselves. I want a single call that returns a costume's full sale price, with the item and the amount always taken from the same price slot. GetSaleCost and GetSaleItem must return exactly what they return today.

Today the sale price of a costume is spread over two public methods. GetSaleCost switches on CostumesDataSetting.productSalesType and returns unlockPrice1 for types 1 and 3, and unlockPrice0 for every other type. GetSaleItem has its own switch on the same field. It returns ItemModule.Ins.GetItem(unlockCredit1) for types 1 and 3 and ItemModule.Ins.GetItem(unlockCredit0) otherwise. The doc comment on GetSaleCost says GetSaleItem "must keep the same mapping". A comment inside GetSaleItem tells the reader to pair it with GetSaleCost to get a full price. The class is asking for both halves to be read together, but it gives no way to do that.

The callers follow that pattern. The special skin view calls GetSaleItem and then GetSaleCost on the same costume. The virtual packet code fetches the sale item and subtracts GetSaleCost from its amount. Each of these pairs is correct only because the two switches agree. If someone later adds a sales type that belongs in slot 1 and updates only one switch, the price shown would name one currency and charge the amount from the other slot. Nothing would fail at compile time.

I want two things. First, the decision "which slot does this sales type use" should live in one place. Second, callers should have one method that returns the currency item and the amount together, both taken from that slot.

For the first, I add a private GetSaleSlot that holds the switch, returning 1 for types 1 and 3 and 0 for the default. The comment about type 2 falling to the default stays with it, reworded to talk about the slot. For the second, I add a small public nested struct, SalePrice, with a saleItem and a cost field and a constructor. I also add a public GetSalePrice that works out the slot once and fills the struct. I use a nested struct rather than a new file or a pair of out parameters. Out parameters would read badly next to the existing accessors, and this price is only meaningful for a costume. The struct keeps the result a plain value that callers can hold or pass on.

Another option is to have GetSaleCost and GetSaleItem simply call GetSalePrice and take one field. I don't want that. GetSaleCost would then call ItemModule.Ins.GetItem, which it never does today. That adds a lookup on a path that only wants an int, and it could change behaviour if that lookup has side effects or logs on an unknown credit id. So I add two private helpers, GetSaleCostOfSlot and GetSaleItemOfSlot. Each reads only its own pair of fields for a given slot. GetSaleCost becomes GetSaleCostOfSlot(GetSaleSlot()), and GetSaleItem becomes GetSaleItemOfSlot(GetSaleSlot()). GetSalePrice calls both helpers with the same slot value. The field choice for price and for credit then exists once each, and the slot choice exists once.

The existing methods must return exactly what they return today. Take a costume whose productSalesType is 2. Today GetSaleCost hits the default and returns unlockPrice0, and GetSaleItem hits its default and returns GetItem(unlockCredit0). With the new lines, GetSaleSlot returns 0. GetSaleCostOfSlot(0) takes the false branch of its "iSlot == 1" test and returns unlockPrice0. GetSaleItemOfSlot(0) passes unlockCredit0 to GetItem. GetSalePrice returns a SalePrice holding those same two values. For a type 3 costume, today's switches return unlockPrice1 and GetItem(unlockCredit1). The new GetSaleSlot returns 1, both helpers take their slot-1 fields, and GetSalePrice returns that item together with unlockPrice1.

Null handling stays as it is. Only GetCostumeProperty guards against a missing settings row, and the header comment says the other readers need the lookup to have succeeded. GetSalePrice is one of those other readers. If CostumesDataSetting is null, the property getter has already logged, and reading productSalesType in GetSaleSlot fails just as the old switch did. I keep it that way on purpose. Adding a guard only to the new method would make it behave differently from the two methods it sits beside, and the task is about the price, not about missing rows. Likewise, if GetItem returns null for an unknown credit id, SalePrice.saleItem is null, just as GetSaleItem would return null today.

The header comment lists the methods that read from the cached row. GetSalePrice reads from it too, so I add it to that sentence. The sentence saying only GetCostumeProperty checks for the row remains true. The doc on GetSaleCost that said GetSaleItem must keep the same mapping is no longer true as a warning, because the mapping now lives in GetSaleSlot. I move that text onto GetSaleSlot and say that all three public methods take the slot from there. The in-method remark in GetSaleItem about pairing it with GetSaleCost becomes a doc comment that points to GetSalePrice as the way to get both at once.

The costume's id, serial id, state, the CostumesDataSetting property, GetCostumeProperty, GetUnlockQuality and GetRoleMain all stay as they are. No public name changes. SalePrice and GetSalePrice are the only new public members, so every existing use compiles as before. Callers that pair the two methods today can move to GetSalePrice when someone touches them, but nothing forces them to.

One small point concerns the struct fields. I name them saleItem and cost, in the lower-camel style the class already uses for costumeID and costumeState. The constructor parameters are iSaleItem and iCost, following the i-prefix used by the Costume constructor. The local slot variable in GetSalePrice is tSlot, matching the t-prefix used for locals in the calling code.

A test should build costumes whose rows have productSalesType 0, 1, 2 and 3, with distinct values in unlockPrice0, unlockPrice1, unlockCredit0 and unlockCredit1. For each one it should check three things. GetSaleCost should equal GetSalePrice().cost. GetSaleItem should refer to the same item as GetSalePrice().saleItem. Types 1 and 3 should land on the slot-1 fields, and 0 and 2 on the slot-0 fields. It should also pin down that GetSaleCost alone never reaches ItemModule, so that a later tidy-up cannot quietly route it through GetSalePrice.

@@ -1,9 +1,9 @@
 /*
  * Holds one costume's settings id, serial id and state, and loads its settings row by that id the
  * first time CostumesDataSetting is read, caching it for every later read. GetCostumeProperty,
- * GetSaleCost, GetSaleItem and GetRoleMain all read from that cached row. GetUnlockQuality and
- * GetRoleMain hand the work to other modules. Only GetCostumeProperty checks that the row exists;
- * the other readers need the lookup to have succeeded.
+ * GetSaleCost, GetSaleItem, GetSalePrice and GetRoleMain all read from that cached row.
+ * GetUnlockQuality and GetRoleMain hand the work to other modules. Only GetCostumeProperty checks
+ * that the row exists; the other readers need the lookup to have succeeded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,21 @@
     private CostumesData m_CostumeSettings;
     private int m_numberSerialID;
     private eCostumeState m_costumeState;
+
+    /// <summary>
+    /// A full sale price: the currency item to pay with and how much of it is charged.
+    /// </summary>
+    public struct SalePrice
+    {
+        public Item saleItem;
+        public int cost;
+
+        public SalePrice(Item iSaleItem, int iCost)
+        {
+            this.saleItem = iSaleItem;
+            this.cost = iCost;
+        }
+    }
 
     /// <summary>
     /// Settings are not loaded here but on first read of CostumesDataSetting.
@@ -91,34 +106,55 @@
     }
 
     /// <summary>
-    /// Sales types 1 and 3 use price and currency slot 1, every other type uses slot 0; GetSaleItem
-    /// must keep the same mapping.
+    /// Sales types 1 and 3 use price and currency slot 1, every other type uses slot 0. GetSaleCost,
+    /// GetSaleItem and GetSalePrice all take the slot from here, so they always agree.
+    /// </summary>
+    private int GetSaleSlot()
+    {
+        switch (CostumesDataSetting.productSalesType)
+        {
+            // Types 1 and 3 share slot 1. For example, type 2 falls to the default and uses slot 0.
+            case 1:
+            case 3:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The amount charged in the slot chosen by GetSaleSlot; type 2, for example, costs unlockPrice0.
     /// </summary>
     public int GetSaleCost()
     {
-        switch (CostumesDataSetting.productSalesType)
-        {
-            // Types 1 and 3 share slot 1. For example, type 2 falls to the default and costs
-            // unlockPrice0.
-            case 1:
-            case 3:
-                return CostumesDataSetting.unlockPrice1;
-            default:
-                return CostumesDataSetting.unlockPrice0;
-        }
+        return GetSaleCostOfSlot(GetSaleSlot());
     }
+
+    private int GetSaleCostOfSlot(int iSlot)
+    {
+        return iSlot == 1 ? CostumesDataSetting.unlockPrice1 : CostumesDataSetting.unlockPrice0;
+    }
+
+    /// <summary>
+    /// This returns the currency item, not the amount; GetSalePrice gives both at once.
+    /// </summary>
     public Item GetSaleItem()
     {
-        switch (CostumesDataSetting.productSalesType)
-        {
-            case 1:
-            case 3:
-                // This returns the currency item, not the amount, so pair it with GetSaleCost to
-                // get a full price.
-                return ItemModule.Ins.GetItem(CostumesDataSetting.unlockCredit1);
-            default:
-                return ItemModule.Ins.GetItem(CostumesDataSetting.unlockCredit0);
-        }
+        return GetSaleItemOfSlot(GetSaleSlot());
+    }
+
+    private Item GetSaleItemOfSlot(int iSlot)
+    {
+        return ItemModule.Ins.GetItem(iSlot == 1 ? CostumesDataSetting.unlockCredit1 : CostumesDataSetting.unlockCredit0);
+    }
+
+    /// <summary>
+    /// The full sale price: currency item and amount, both read from the same slot in one call.
+    /// </summary>
+    public SalePrice GetSalePrice()
+    {
+        int tSlot = GetSaleSlot();
+        return new SalePrice(GetSaleItemOfSlot(tSlot), GetSaleCostOfSlot(tSlot));
     }
 
     public int costumeID { get; private set; }
